Text boxes that show a value differently from how it is stored do not save it back reliably. In Direct and Edition modes each change stores the displayed text itself, so a reformatted date-time or a default text ends up in the attribute in the wrong form. An ordinary save converts, but drops the time when the Format shows only a date, even if nothing was edited, and it stores a converted date-time before the constraint check can refuse it. Every save should write the stored form, untouched date-times should keep their full value, and a refused save should leave the attribute alone.

The box works with two forms of a value. Refresh takes the stored form from the attribute and turns it into display text: for Date and Boolean a value equal to the default literal becomes the default text, and for DateTime the storage pattern is reformatted with the constraint's Format. Anything that writes back has to reverse that step, and the trouble is that the two write paths do not agree on doing so.

Control_ValueChanged, the per-change path in Direct and Edition modes, reads the Text and passes it straight to SetValue. Its own summary admits that it skips the default-text mapping and the date conversion. Button_Save_Click does reverse both. So the same text in the same box yields different stored values depending on which path runs.

Take a DateTime attribute with Format "dd/MM/yyyy" in Direct mode, where the user changes the box to "06/03/2024". Under the present lines the attribute receives "06/03/2024". On the next Refresh, TryParseExact with "yyyy-MM-dd HH:mm:ss" fails on it and the text is shown unchanged, so the box looks right while the attribute holds display text. Under the new lines the attribute receives "2024-03-06 00:00:00", which is what the ordinary save already produces for that text.

The ordinary save has a quieter fault. A stored "2024-03-05 14:30:00" is shown as "05/03/2024". If the user presses Enter without touching it, the present code parses the ten characters and writes "2024-03-05 00:00:00", so the half past two is gone although nobody edited anything. No parsing can recover it, because the display text no longer contains it. The only cure is to remember what the text was made from.

The third fault is one of order. When the parse succeeds, Button_Save_Click calls SetValue inside the conversion, before CheckValue has judged the result. If the constraint then refuses the value, the user sees the message and the base save is skipped, yet the attribute has already changed. The method's summary promises that the value is validated and only then stored, so the code contradicts its own description.

I considered having Control_ValueChanged call the Button_Save_Click override, since that already converts. That would also run the constraint check on every keystroke and open a message box on each half-typed date, which makes typing impossible. The two paths should share the conversion and keep their different attitudes to checking. I therefore pull the conversion out into a pair of methods, GetDisplayText and GetStoredText, one per direction. Refresh uses the first and both write paths use the second, and they draw the date pattern and the default-text condition from the same small helpers, so one direction cannot drift from the other.

For the lost time, GetDisplayText records the stored value and the text it produced. GetStoredText compares the box's text with that record first and, on a match, returns the recorded value. With the example above, an untouched "05/03/2024" gives back "2024-03-05 14:30:00", while "06/03/2024" parses to midnight as today. I do not try to graft the old time onto a newly typed date. That would be a guess about what the user means, and the present meaning of a typed date is midnight.

The record must be made only when the stored value really parses in the storage pattern. Suppose a DateTime attribute already holds "05/03/2024" in display form, as the per-change path can leave it today. Refresh shows it unchanged, and an ordinary save currently turns it into "2024-03-05 00:00:00". If I recorded every shown text, the match would hand the display form straight back and that repair would stop working. So GetDisplayText clears the record first and fills it only after a successful parse.

An empty DateTime with a default value is a related case. Refresh substitutes the default literal before formatting, and saving the untouched box stores a value derived from that default. I keep this by recording the value after the substitution, so an untouched default is saved as the default in full, including any time the Format hides. The record also belongs to one control, so GetViewerControl clears it before building a fresh one.

Half-typed text needs a decision in the per-change path. "06/03/20" does not match "dd/MM/yyyy", so GetStoredText returns it as it is and it is stored raw, exactly as it is now. The stored value becomes proper as soon as the text is complete. Refusing to store incomplete text would leave the attribute silently behind the box, and that is a larger change of behaviour than this need justifies.

Routing keystrokes through the default-text mapping widens one risk. The save path tests DefaultText for null and then uses DefaultValue without a test, while Refresh does the opposite. An attribute with only one of the two could then throw while someone types, where the per-change path does not look at either today. The shared condition requires both, and without both the value passes through unchanged. For Refresh that means showing the stored literal where a missing default text would otherwise throw.

Values of other types pass through both methods untouched, so ordinary text is stored character for character as before. A password is not passed through GetDisplayText, so the record stays empty for it, and its attribute is probably a plain text type that GetStoredText returns as typed. The message text, the English culture of the check and the call to the base save all stay.

One interaction still has to be checked: whether the base save leads to a Refresh while the user is typing. If it does, a completed date now parses on the way back and is written into the box in normalised form, which for a pattern such as "d/M/yyyy" could turn "06/3/2024" into "6/3/2024" under the caret. It would also clear the record once a half-typed text is shown. Neither harms the stored form, but it is worth trying by hand in Direct mode.

Tests should pin the round trip through the control. With Format "dd/MM/yyyy" and "2024-03-05 14:30:00" loaded, an untouched save keeps the value, and a change to "06/03/2024" stores "2024-03-06 00:00:00" in Direct mode and on Enter alike. Default text typed into a Boolean box in Edition mode stores the default literal. A constraint that refuses a well-formed date outside Direct and Edition modes leaves the attribute at its earlier value, and a display-form value already in the attribute is still converted by an ordinary save.

@@ -3,11 +3,12 @@
  * chosen by the kind given at construction. GetViewerControl builds that control and keeps it in
  * myControl. Refresh needs that control built; it loads the attribute's text into it, swapping
  * default values for their display text and reformatting date-times. Edits flow back through
- * Control_ValueChanged, which copies the raw text on each change. They also flow back through the
- * Button_Save_Click override, which turns display text back into stored form and checks it against
- * the attribute's value constraint before handing over to the base save.
+ * Control_ValueChanged on each change and through the Button_Save_Click override. Both turn display
+ * text back into stored form; only the override also checks the result against the attribute's
+ * value constraint before handing over to the base save.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -41,6 +42,18 @@
         /// Holds a TextBox or a PasswordBox once GetViewerControl has run, and null before that.
         /// </summary>
         Control myControl;
+
+        /// <summary>
+        /// Form in which date-times are stored, and also shown when the attribute sets no Format.
+        /// </summary>
+        const string StoredDateTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// The stored date-time last shown and the text it was shown as. Both are null when the
+        /// control shows no date-time that was read in the stored form.
+        /// </summary>
+        string myShownValue;
+        string myShownText;
 
         public BasicFormBoxAttributeViewer_TextBox()
             : base()
@@ -78,50 +91,8 @@
                 {
                     (myControl as TextBox).IsReadOnly = myIsReadOnly || myCurrentMode != BasicFormBoxAttributeViewer_CurrentMode.Insert;
 
-                    string lS = myDataFormAttribute.GetValue();
-
-                    // For Date and Boolean fields, a stored value equal to the default value's
-                    // literal is shown as the default text. Button_Save_Click maps that text back,
-                    // so the pair round-trips.
-                    if (myDataFormAttribute.ValueType == ObjectAttributeValueType.Date ||
-                        myDataFormAttribute.ValueType == ObjectAttributeValueType.Boolean)
-                    {
-                        if (myDataFormAttribute.DefaultValue != null && lS == myDataFormAttribute.DefaultValue.GetValue(DataExpressionKind.Literal))
-                            lS = myDataFormAttribute.DefaultText.GetValue(DataExpressionKind.Literal);
-                    }
-                    else
-                    {
-                        if (myDataFormAttribute.ValueType == ObjectAttributeValueType.DateTime)
-                        {
-                            // When a default value exists it replaces an empty stored value for
-                            // DateTime fields before formatting.
-                            if (myDataFormAttribute.DefaultValue != null && string.IsNullOrEmpty(lS))
-                                lS = myDataFormAttribute.DefaultValue.GetValue(DataExpressionKind.Literal);
-
-                            string lPickerDateFormat = null;
-
-                            // A Format attribute on the value constraint sets the display pattern.
-                            // Without one the storage pattern is used, so the text is shown as
-                            // stored.
-                            if (myDataFormAttribute.ValueConstraintStatement != null)
-                                lPickerDateFormat = myDataFormAttribute.ValueConstraintStatement.GetAttributeStringValue("Format");
-
-                            if (lPickerDateFormat == null)
-                                lPickerDateFormat = "yyyy-MM-dd HH:mm:ss";
-
-                            DateTime lDateTime;
-
-                            // Stored date-times use the invariant "yyyy-MM-dd HH:mm:ss" form; with
-                            // Format "dd/MM/yyyy", "2024-03-05 14:30:00" is shown as "05/03/2024",
-                            // in the invariant culture that saving parses with. Text that does not
-                            // parse is shown unchanged.
-                            if (DateTime.TryParseExact(lS, "yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture,
-                                System.Globalization.DateTimeStyles.None, out lDateTime))
-                                lS = lDateTime.ToString(lPickerDateFormat, System.Globalization.CultureInfo.InvariantCulture);
-                        }
-                    }
-
-                    (myControl as TextBox).Text = lS;
+                    // Both save paths map this text back with GetStoredText.
+                    (myControl as TextBox).Text = GetDisplayText(myDataFormAttribute.GetValue());
                 }
                 else
                 {
@@ -153,6 +124,10 @@
 
         public override Control GetViewerControl()
         {
+            // What was shown belongs to the previous control; the new one is empty until Refresh.
+            myShownValue = null;
+            myShownText = null;
+
             // Each call builds a fresh control. Normal and Memo both get a TextBox and differ only
             // in wrapping, Enter handling and scrolling; Password gets a PasswordBox.
             switch (myKind)
@@ -236,6 +211,67 @@
             return myControl;
         }
 
+        /// <summary>
+        /// Turns a stored value into the text shown in the box. A date-time is remembered together
+        /// with its text, because a Format without a time part hides what saving has to keep.
+        /// </summary>
+        string GetDisplayText(string aValue)
+        {
+            myShownValue = null;
+            myShownText = null;
+
+            // A stored value equal to the default value's literal is shown as the default text.
+            if (UsesDefaultText())
+                return aValue == myDataFormAttribute.DefaultValue.GetValue(DataExpressionKind.Literal)
+                    ? myDataFormAttribute.DefaultText.GetValue(DataExpressionKind.Literal)
+                    : aValue;
+
+            if (myDataFormAttribute.ValueType != ObjectAttributeValueType.DateTime)
+                return aValue;
+
+            // When a default value exists it replaces an empty stored value before formatting.
+            if (myDataFormAttribute.DefaultValue != null && string.IsNullOrEmpty(aValue))
+                aValue = myDataFormAttribute.DefaultValue.GetValue(DataExpressionKind.Literal);
+
+            DateTime lDateTime;
+
+            // Text that is not in the stored form is shown unchanged and not remembered, so that
+            // saving still tries to convert it.
+            if (!DateTime.TryParseExact(aValue, StoredDateTimeFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out lDateTime))
+                return aValue;
+
+            // With Format "dd/MM/yyyy", "2024-03-05 14:30:00" is shown as "05/03/2024".
+            myShownValue = aValue;
+            myShownText = lDateTime.ToString(GetDisplayDateTimeFormat(), CultureInfo.InvariantCulture);
+
+            return myShownText;
+        }
+
+        /// <summary>
+        /// True for Date and Boolean attributes that have both a default value and a text for it.
+        /// </summary>
+        bool UsesDefaultText()
+        {
+            return (myDataFormAttribute.ValueType == ObjectAttributeValueType.Date ||
+                myDataFormAttribute.ValueType == ObjectAttributeValueType.Boolean) &&
+                myDataFormAttribute.DefaultValue != null &&
+                myDataFormAttribute.DefaultText != null;
+        }
+
+        /// <summary>
+        /// The Format attribute of the value constraint, or the stored form when there is none.
+        /// </summary>
+        string GetDisplayDateTimeFormat()
+        {
+            string lFormat = null;
+
+            if (myDataFormAttribute.ValueConstraintStatement != null)
+                lFormat = myDataFormAttribute.ValueConstraintStatement.GetAttributeStringValue("Format");
+
+            return lFormat ?? StoredDateTimeFormat;
+        }
+
         public override void SetFocus()
         {
             if (myControl != null)
@@ -249,6 +285,46 @@
             }
         }
 
+        string GetControlText()
+        {
+            if (myControl is TextBox)
+                return (myControl as TextBox).Text;
+
+            if (myControl is PasswordBox)
+                return (myControl as PasswordBox).Password;
+
+            return "";
+        }
+
+        /// <summary>
+        /// Turns the control's text back into the stored value, reversing GetDisplayText. Text that
+        /// has no other stored form, such as a half-typed date, is returned unchanged.
+        /// </summary>
+        string GetStoredText(string aText)
+        {
+            if (UsesDefaultText())
+                return aText == myDataFormAttribute.DefaultText.GetValue(DataExpressionKind.Literal)
+                    ? myDataFormAttribute.DefaultValue.GetValue(DataExpressionKind.Literal)
+                    : aText;
+
+            if (myDataFormAttribute.ValueType != ObjectAttributeValueType.DateTime)
+                return aText;
+
+            // Text that still reads as it was shown stands for the value it was made from, with any
+            // part the Format hides.
+            if (myShownText != null && aText == myShownText)
+                return myShownValue;
+
+            DateTime lDateTime;
+
+            // With Format "dd/MM/yyyy", a newly typed "06/03/2024" becomes "2024-03-06 00:00:00".
+            if (DateTime.TryParseExact(aText, GetDisplayDateTimeFormat(), CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out lDateTime))
+                return lDateTime.ToString(StoredDateTimeFormat, CultureInfo.InvariantCulture);
+
+            return aText;
+        }
+
         void Control_KeyUp(object sender, KeyEventArgs e)
         {
             // Only Enter triggers a save. It goes through the override below, so the value is
@@ -260,88 +336,31 @@
         }
 
         /// <summary>
-        /// Copies the control's raw text into the attribute and calls the base save directly. This
-        /// skips the override's default-text mapping, date conversion and constraint check, and it
-        /// is the per-change path in Direct and Edition modes.
+        /// Puts the control's text into the attribute in stored form and calls the base save
+        /// directly. This is the per-change path in Direct and Edition modes. It skips the
+        /// override's constraint check, so no message interrupts typing.
         /// </summary>
         void Control_ValueChanged(object sender, RoutedEventArgs e)
+        {
+            if (myDataFormAttribute != null)
+                myDataFormAttribute.SetValue(GetStoredText(GetControlText()));
+
+            base.Button_Save_Click(sender, e);
+        }
+
+        /// <summary>
+        /// Reads the current text and converts it from display form to stored form. It then
+        /// validates the value, and only then stores it and calls the base save.
+        /// </summary>
+        protected override void Button_Save_Click(object sender, RoutedEventArgs e)
         {
             if (myDataFormAttribute != null)
             {
-                string lValue;
-
-                if (myControl is TextBox)
-                    lValue = (myControl as TextBox).Text;
-                else
-                {
-                    if (myControl is PasswordBox)
-                        lValue = (myControl as PasswordBox).Password;
-                    else
-                        lValue = "";
-                }
-
-                myDataFormAttribute.SetValue(lValue);
-            }
-
-            base.Button_Save_Click(sender, e);
-        }
-
-        /// <summary>
-        /// Reads the current text and converts it from display form to stored form. It then
-        /// validates the value, and only then stores it and calls the base save.
-        /// </summary>
-        protected override void Button_Save_Click(object sender, RoutedEventArgs e)
-        {
-            if (myDataFormAttribute != null)
-            {
-                string lValue;
-
-                if (myControl is TextBox)
-                    lValue = (myControl as TextBox).Text;
-                else
-                {
-                    if (myControl is PasswordBox)
-                        lValue = (myControl as PasswordBox).Password;
-                    else
-                        lValue = "";
-                }
-
-                if (myDataFormAttribute.ValueType == ObjectAttributeValueType.Date ||
-                    myDataFormAttribute.ValueType == ObjectAttributeValueType.Boolean)
-                {
-                    // Reverses the mapping in Refresh: default text in the box is stored as the
-                    // default value's literal.
-                    if (myDataFormAttribute.DefaultText != null && lValue == myDataFormAttribute.DefaultText.GetValue(DataExpressionKind.Literal))
-                        lValue = myDataFormAttribute.DefaultValue.GetValue(DataExpressionKind.Literal);
-                }
-                else
-                {
-                    if (myDataFormAttribute.ValueType == ObjectAttributeValueType.DateTime)
-                    {
-                        string lPickerDateFormat = null;
-
-                        if (myDataFormAttribute.ValueConstraintStatement != null)
-                            lPickerDateFormat = myDataFormAttribute.ValueConstraintStatement.GetAttributeStringValue("Format");
-
-                        if (lPickerDateFormat == null)
-                            lPickerDateFormat = "yyyy-MM-dd HH:mm:ss";
-
-                        DateTime lDateTime;
-
-                        // Text in the picker format is rewritten to the storage format and stored
-                        // at once. With Format "dd/MM/yyyy", "05/03/2024" becomes "2024-03-05
-                        // 00:00:00". Text that does not match keeps its raw form for the check
-                        // below.
-                        if (DateTime.TryParseExact(lValue, lPickerDateFormat, System.Globalization.CultureInfo.InvariantCulture,
-                            System.Globalization.DateTimeStyles.None, out lDateTime))
-                            myDataFormAttribute.SetValue(lValue = lDateTime.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture));
-                    }
-                }
+                string lValue = GetStoredText(GetControlText());
 
                 // The constraint check uses an English culture, whatever the user's culture is. On
                 // failure a message is shown, focus returns to the control and the method exits
-                // without the base save. A converted DateTime value has already been stored above
-                // by then.
+                // without the base save, leaving the attribute as it was before this save.
                 if (myDataFormAttribute.ValueConstraintStatement != null &&
                     myDataFormAttribute.ValueConstraintStatement.CheckValue(lValue,
                     myDataFormAttribute.ValueType,
@@ -351,10 +370,8 @@
                     myControl.Focus();
                     return;
                 }
-                else
-                {
-                    myDataFormAttribute.SetValue(lValue);
-                }
+                // The only store of this save, reached once the check has passed.
+                myDataFormAttribute.SetValue(lValue);
             }
 
             // Also runs when no attribute is bound.
